In the three-position group bet, the bet count and the preview disagree about the groups they cover. The count multiplies the picks of every group, but the preview only works when there are exactly three. A fourth group is left out of the preview or makes it fail, and one or two groups always make it fail. A list with no groups counts as one combination and then fails too. The preview should cover every group that was counted, and an empty list should show "0 注" and an empty preview. Results for three groups must stay the same.

CountNoteAmount and PlayCombinations work on the same list of groups but disagree about how many groups it has. CountNoteAmount multiplies `p_nLnAstRandNumber[i].Length` into `iNoteAmount` for each `i`, so every group contributes to the product. PlayCombinations takes that product as its loop bound, yet inside the loop it reads only the groups at `index`, `index + 1` and `index+2`, and `index` is always 0. The bound is therefore right for the walk only when the list holds exactly three groups, or when any further groups have a single pick each.

The sequence matters because the two methods are used as a pair: elsewhere in the program the result of CountNoteAmount is passed straight to PlayCombinations with the same list. Today's callers of this class probably always pass three groups, which would explain why the mismatch does no harm in normal use. I still have to check that at the call sites. Nothing in these lines enforces it, though, and the array `iNumIndex` is already sized from `p_nLnAstRandNumber.Count`, so the code is half prepared for other counts.

A four-group list shows the worst form. Take [1,2], [3], [4] and [5,6]. The product is 4, so the loop runs four times. The first two passes add "1 3 4" and "2 3 4", both without a pick from the fourth group. After the second pass the carry has pushed `iNumIndex[0]` to 2, because nothing ever limits the first index. The third pass reads position 2 of a two-element array and throws an IndexOutOfRangeException. If the fourth group is only [5], nothing throws, but every entry silently lacks the 5.

Shorter lists fail earlier. With [1,2] and [3] the product is 2 and the label reads "6 注", but the first pass asks the list for a third group and throws an ArgumentOutOfRangeException. An empty list is a separate mistake in the count. Because `iNoteAmount` starts at 1 and there is nothing to multiply, the method returns 1 and the label claims "3 注". PlayCombinations then enters its loop once and fails on the very first group.

I could reject any list that does not have three groups, but that would only turn a failure into a different failure. I could also limit the product to the first three groups. That would make both methods consistent by ignoring picks the user has made, which is worse than an exception because nobody would notice. The count already defines the intended meaning, namely all groups, so the walk should follow it.

The walk is an odometer with its carry written out by hand for positions 2 and 1. The general form is a loop from the last group to the first. It increments the index of the current group, stops if that index still points at a pick, and otherwise resets it to zero and goes on to the group before it. I put this into `MoveNumIndexToNext`, so that the carry rule exists once instead of once per position. A recursive enumeration would work as well, but it would need its own stopping rule, while the existing `iNumIndex` array and the `p_iNoteAmount` bound already fit the loop.

Joining the picks needs the same treatment, because the present expression names three groups explicitly. `JoinPicksOfAllGroups` collects the selected pick of each group into an array and uses `string.Join` with a single space. For three groups this gives the same text as the current concatenation, including the case of a null pick, which both forms treat as empty text. The variable `index` then has no purpose, since it was only ever an offset of 0, so it goes away with the expressions that used it.

For the count, I start `iNoteAmount` at 0 when the list has no groups and at 1 otherwise. The label then shows "0 注", the method returns 0, and PlayCombinations does not enter its loop. DisplayPreviewNumber receives an empty list and clears the box. A list that contains an empty group already produces a product of 0, so it keeps its present result, and the new helpers are never called with such a group.

With the new code the four-group example gives "1 3 4 5", "1 3 4 6", "2 3 4 5" and "2 3 4 6", which is four entries for a product of 4. The two-group example gives "1 3" and "2 3". For three groups such as [1,2], [3] and [4,5], old and new code both give "1 3 4", "1 3 5", "2 3 4" and "2 3 5" in that order. After the last entry the old code leaves the first index one past the end, while the new code wraps all indexes back to zero. That difference has no effect, because `iNumIndex` is local and the loop ends there.

The factor of 3 in the label text stays as it is. It may well be tied to the three positions of this bet, but these lines do not say so, and a different factor for other group counts would be a rule of the game that I would have to invent. The four-group example therefore still shows "12 注". The signatures of both existing methods also stay the same, so callers need no change. Lists with more groups can produce many more combinations, all of which are built before the preview is cut to fifty, but that was already the design, and I leave it alone.

Some comments become false and have to follow the code. The file header speaks of the first three groups, the note on `iNumIndex` describes an odometer over three groups, and the note above the concatenation demands at least three. The comment about the label should also mention the result for a list without groups, because that value is now deliberate rather than an accident of the starting value.

A test should first pin the three-group order and text, since that is the case in use today. It should then check that four groups with several picks in the last one give one distinct entry per counted combination, each with four picks. One-group and two-group lists should complete without an exception. An empty list should return 0, show "0 注" and leave the preview empty. Both methods are private and find their controls through `m_oMainFormObject`, so such a test probably needs a form that contains the label and the text box.

@@ -1,7 +1,7 @@
 /*
  * Turns the random picks of the three-position group bet into a bet count and a preview.
  * CountNoteAmount multiplies the pick counts of the groups and puts a count on the
- * all_money_b_lable label. PlayCombinations then walks every cross combination of the first three
+ * all_money_b_lable label. PlayCombinations then walks every cross combination of all the counted
  * groups in order, and DisplayPreviewNumber writes at most fifty of them into the textShowNum box.
  * ClearPreviewNumber resets that same label and box to zero and empty.
  */
@@ -22,7 +22,9 @@
             private int CountNoteAmount(List<string[]> p_nLnAstRandNumber)
             {
                 Label nLabelNoteCount = m_oMainFormObject.Controls.Find("all_money_b_lable", true).FirstOrDefault() as Label;
-                int iNoteAmount = 1;
+                // Without any group there is nothing to combine, so the count starts at 0 and
+                // not at the neutral 1 of the product.
+                int iNoteAmount = p_nLnAstRandNumber.Count > 0 ? 1 : 0;
 
                 for (int i = 0; i < p_nLnAstRandNumber.Count; i++)
                 {
@@ -30,8 +32,9 @@
                     // example, groups of 2, 3 and 1 picks give 6.
                     iNoteAmount *= p_nLnAstRandNumber[i].Length;
                 }
-                // The label shows three times the product, so 6 shows as "18 注". The method
-                // returns the plain product, which PlayCombinations uses as its loop bound.
+                // The label shows three times the product, so 6 shows as "18 注" and a list
+                // without groups as "0 注". The method returns the plain product over all the
+                // groups, which PlayCombinations uses as its loop bound.
                 nLabelNoteCount.Text = (iNoteAmount * 3).ToString() + " 注";
                 return iNoteAmount;
             }
@@ -41,10 +44,9 @@
             {
                 List<string> nLstCombinations = new List<string>();
                 List<int> nLstNum = new List<int>();
-                // iNumIndex works like an odometer over the three groups: the last index moves
-                // fastest and carries into the middle one, which carries into the first.
+                // iNumIndex works like an odometer with one index per group: the last index moves
+                // fastest, and each index carries into the one before it.
                 int[] iNumIndex = new int[p_nLnAstRandNumber.Count];
-                int index=0;
 
                 for (int i = 0; i < p_nLnAstRandNumber.Count; i++)
                 {
@@ -53,25 +55,42 @@
 
                 for (int i = 0; i < p_iNoteAmount; i++)
                 {
-                    // Reads groups 0, 1 and 2, so at least three groups must be present. Each
-                    // entry joins one pick from each group with single spaces.
-                    nLstCombinations.Add(p_nLnAstRandNumber[index][iNumIndex[0]] + " " + p_nLnAstRandNumber[index + 1][iNumIndex[1]] + " " + p_nLnAstRandNumber[index+2][iNumIndex[2]]);
-                    iNumIndex[2]++;
+                    // Each entry holds one pick from every group, however many groups there are.
+                    nLstCombinations.Add(JoinPicksOfAllGroups(p_nLnAstRandNumber, iNumIndex));
                     // Example with groups [1,2], [3] and [4,5]: after "1 3 4" and "1 3 5" the last
                     // index wraps. The middle index then overflows too and carries into the first,
                     // which gives "2 3 4" and "2 3 5", four entries in all.
-                    if (iNumIndex[2] > p_nLnAstRandNumber[index+2].Length - 1)
-                    {
-                        iNumIndex[1]++;
-                        iNumIndex[2] = 0;
-                    }
-                    if (iNumIndex[1] > p_nLnAstRandNumber[index+1].Length - 1)
-                    {
-                        iNumIndex[0]++;
-                        iNumIndex[1] = 0;
-                    }
+                    MoveNumIndexToNext(p_nLnAstRandNumber, iNumIndex);
                 }
                 DisplayPreviewNumber(nLstCombinations);
+            }
+
+
+            private string JoinPicksOfAllGroups(List<string[]> p_nLnAstRandNumber, int[] p_iNumIndex)
+            {
+                string[] stPicks = new string[p_nLnAstRandNumber.Count];
+
+                for (int i = 0; i < p_nLnAstRandNumber.Count; i++)
+                {
+                    stPicks[i] = p_nLnAstRandNumber[i][p_iNumIndex[i]];
+                }
+                return string.Join(" ", stPicks);
+            }
+
+
+            private void MoveNumIndexToNext(List<string[]> p_nLnAstRandNumber, int[] p_iNumIndex)
+            {
+                // Starts at the last group and stops at the first index that still points at a pick.
+                for (int i = p_nLnAstRandNumber.Count - 1; i >= 0; i--)
+                {
+                    p_iNumIndex[i]++;
+                    if (p_iNumIndex[i] < p_nLnAstRandNumber[i].Length)
+                    {
+                        return;
+                    }
+                    // This group is used up: begin it again and carry into the group before it.
+                    p_iNumIndex[i] = 0;
+                }
             }
 
 
